When a battle terrain's material setup is wrong, the log barely helps. The error for an incomplete material group never says which group it means, and if neither the faction nor the fallback entry is usable, nothing is reported. Errors should identify the faulty entry, what it lacks, and the faction left without materials. Which materials get picked must not change.

PickTerrainMaterialGroup has two gaps in what it tells whoever configures the factions. The first is the incomplete-group error: its text contains a '{0}' placeholder, but the call passes only the string, so nothing supplies the group's identity. The second is the end of the method. If the search finds nothing usable and the affinity is not empty, the method calls itself with StaticString.Empty; if that search also fails, it simply returns. The current materials stay as they are and no message says that the pick failed.

Filling in the placeholder is the simple half. I build the text with string.Format and hand LogError one finished string, the same shape of call as today, because whether it accepts format arguments still has to be checked. The faction name alone is weak when the fallback entry is the broken one, since its name is empty and the message would show only a pair of quotes. So I also include the entry's index in the array, the number of destinations it has and the three that are required.

The silent failure needs a little restructuring. Logging at the tail of the recursive method would be shorter, but by then the affinity is StaticString.Empty and the faction originally asked for is lost. I therefore move the search into a private method that returns whether it assigned materials, and let the public one try the faction, then the fallback, and log once if both fail. That keeps the requested affinity at hand and removes the recursion. The search order stays the same, an incomplete match still continues to later entries, and a failed pick still leaves the materials alone.

Take a faction "Alpha" at index 4 with two destinations. Today the string passed to the log is "Ground Battle Material Group '{0}' is incomplete"; afterwards it reads "Ground Battle Material Group 'Alpha' is incomplete: entry 4 has 2 destination(s), 3 are required". If a complete fallback entry exists, its materials are then used and nothing more is logged, because falling back is intended behaviour. Take "Beta" with no entry and no fallback either: today there is silence, and afterwards one error names the renderer object and 'Beta'. An empty affinity is searched only once, as now, so a broken fallback entry is not reported twice.

GroundBattleViewer calls the public method as a statement with one argument, and that signature stays void, so the caller needs no change beyond possibly seeing the new error. Tests should pin down the entry details in the incomplete message, exactly one final error when both searches fail, and none when the fallback succeeds. They should also confirm that the previously picked materials survive a failed pick. The affinity's text in the final error relies on StaticString printing its value, which it probably does but is worth confirming.

@@ -513,12 +513,27 @@
     }
 
     /// <summary>
+    /// Picks the materials of the faction entry, or those of the StaticString.Empty entry when the
+    /// faction has no usable one. If both searches fail, an error naming the requested faction is
+    /// logged and the current materials stay unchanged.
+    /// </summary>
+    public void PickTerrainMaterialGroup( StaticString defenderAffinity )
+    {
+        if ( this.TryPickTerrainMaterialGroup( defenderAffinity ) )
+            return;
+
+        if ( defenderAffinity != StaticString.Empty && this.TryPickTerrainMaterialGroup( StaticString.Empty ) )
+            return;
+
+        Diagnostics.LogError( string.Format( "Ground Battle Terrain Renderer '{0}' found no usable Material Group for faction '{1}' and no usable fallback; its materials are unchanged", this.name, defenderAffinity ) );
+    }
+
+    /// <summary>
     /// Linear search for the faction entry. A match with fewer than three destinations logs an
-    /// error and the search continues. If nothing usable matches and the affinity is non-empty, the
-    /// search is retried once with StaticString.Empty as the fallback key; that call cannot recurse
-    /// again. With no usable match, the current materials stay unchanged.
-    /// </summary>
-    public void PickTerrainMaterialGroup( StaticString defenderAffinity )
+    /// error and the search continues. Returns false, with the materials untouched, when nothing
+    /// usable matches.
+    /// </summary>
+    private bool TryPickTerrainMaterialGroup( StaticString defenderAffinity )
     {
         for(int i = 0; i < this.FactionMaterialGroups.Length; i++)
         {
@@ -527,7 +542,7 @@
                 var matGrp = this.FactionMaterialGroups[i].MaterialGroup;
                 if(matGrp.Destinations.Count < 3)
                 {
-                    Diagnostics.LogError("Ground Battle Material Group '{0}' is incomplete");
+                    Diagnostics.LogError( string.Format( "Ground Battle Material Group '{0}' is incomplete: entry {1} has {2} destination(s), 3 are required", this.FactionMaterialGroups[i].Faction, i, matGrp.Destinations.Count ) );
                     continue;
                 }
 
@@ -536,12 +551,11 @@
                 this.gridMaterial    = matGrp.Destinations[1];
                 this.terrainMaterial = matGrp.Destinations[2];
 
-                return;
-            }
-        }
-
-        if ( defenderAffinity != StaticString.Empty )
-            this.PickTerrainMaterialGroup( StaticString.Empty );
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
